The shadow behind the badge strip is meant to show while cards are moving, but it is driven by one on/off flag that different animations set and clear without regard for each other. During a build the shadow drops 0.25 s after the last card is created, while that card is still rising. A pop-in build clears it on the very first card. A card clicked mid-build clears it for the whole strip when its own slide ends. The shadow should stay up exactly while any card is building, rising, popping in, leaving, opening or closing, and fall only when all motion has ended.

Today the shadow is controlled by a single `isAnimating` bool. `Update` fades `Shadow` toward 1 while it is true and toward 0 otherwise. Several unrelated pieces of code write to it. `UpdateButtons` sets it to true before creating cards and to false after a `WaitForSeconds(0.25f)`. The non-animated branch of `CreateBadge` sets it to false on every card. `HandleBadgeClick` sets it to true, and `CompleteAnimate`, hooked to the clicked card's slide, sets it to false. Each writer acts as if it were the only animation running, so the last writer wins.

That causes visible mismatches. In an animated build each card rises over 0.5 s from the moment it is created, but the flag drops 0.25 s after the last card is created. Take a tab with six entries, one card per frame, at an assumed 60 frames per second. The last card is created about 0.1 s in. The flag drops at roughly 0.35 s, and the last card keeps moving until roughly 0.6 s, so the shadow is already fading while that card is still rising. In a pop-in build (`animate == false`), the first card clears the flag before the coroutine's first yield, so the shadow never rises at all. The six cards still scale in for 0.5 s each. If a card is clicked while a build is still running, its `CompleteAnimate` fires 0.25 s later and lowers the shadow, even if cards are still being created or rising. The exit flight in `CleanOldButtons` and the close slides in `CloseBadges` never raise the flag at all.

The root cause is that one bool cannot represent several overlapping animations. I want the shadow to be true while anything moves. The natural model is a count of running tweens plus one hold for the build phase. The build phase also covers the frames between card creations and the short wait before the tutorial.

DOTween's `OnKill` callback fits the counting well. It fires when a tween completes and auto-kills, and also when `DOKill` cuts the tween short. The file calls `DOKill` constantly: before every slide in `CloseBadges` and `HandleBadgeClick`, and on old cards' roots in `CleanOldButtons`, which also cuts off a card still rising from the previous build. With `OnComplete`, the current approach, a killed tween never reports back. That works for a plain bool only by accident and would leak a counter. So I add one small helper that increments `runningAnimations`, attaches an `OnKill` that decrements it, and returns the same `Tweener` so call sites can wrap their existing chains unchanged. I clamp the decrement at zero as cheap insurance, so a stray double callback cannot drive it negative.

I turn `isAnimating` into a read-only property that returns `isBuilding || runningAnimations > 0`. Because `Update` only reads `isAnimating`, its lerp logic does not need to change. The name stays, and nothing outside this class can see it because it is private. `CompleteAnimate` goes away, since the helper replaces it. It is private and only used as a callback inside the class.

An alternative would be to keep the bool and stretch the wait in `UpdateButtons` to cover the 0.5 s rise, plus a guard in `CompleteAnimate` that checks whether a build is running. That patches each symptom separately and still misses the exit flights and close slides. Another option is to poll `DOTween.IsTweening` on every card transform each frame. That means walking the content container and the scroll area every `Update` just to fade a shadow. The counter is exact and costs nothing per frame.

In `UpdateButtons`, `isBuilding` replaces the old writes. It becomes true before the first card and false after the existing 0.25 s wait, so the tutorial timing is untouched. I set it to true for both build styles. The old pop-in behaviour, where the shadow never rose, came from the per-card clear, and that clear is exactly the inconsistency I am removing. For the pop-in example above, the shadow now stays up from the start of the build until the last card's 0.5 s scale finishes, roughly 0.6 s. Before, it never rose. I also mend the comments that described the old clearing.

`CreateBadge` wraps both the rise tween and the pop-in scale tween in the helper and drops `isAnimating = false`. `CleanOldButtons` wraps the 1250-unit exit flight. Its `OnComplete` still destroys the object, and the kill that follows completion decrements the count. The `DOKill` on the old root now also correctly releases the count held by a card that was still rising when the tab switched.

`CloseBadges` needs more care. It tweens the `Over` layer of every card back to 0, including cards already resting at 0. Tracking those no-op tweens would hold the shadow up for 0.25 s on every click, and at the start of every build, with nothing moving. So I read `inner.localPosition.y` before killing. Only a card whose layer is away from rest, because it is open or part-way through a slide, gets its close tracked. `Mathf.Approximately` avoids a float-equality trap after the eased tween lands on 0. The `DOKill` just before still releases whatever count the previous slide held.

`HandleBadgeClick` currently has two branches that differ only in the target y and the resulting `isOpen`. Both play the same woosh, kill, and ease over 0.25 s. Since I have to rewrite both tween chains anyway, I collapse them into one: play the sound, flip `bi.isOpen`, kill, and track a tween to 1250 or 0. The order of sound, state change, kill and tween matches the old branches, so the audio and `BadgeInfo` state behave as before. The `didScroll` early return and the tutorial hide stay in front.

One lifecycle edge needs handling. Deactivating the GameObject stops `UpdateButtons` mid-build, so the hold would never be released and the shadow would come back lit. The old bool had the same flaw. I reset `isBuilding` in `OnDisable`. I leave `runningAnimations` alone there, because DOTween keeps running and killing those tweens independently of this component, and their `OnKill` callbacks will still decrement it. A restart through `UpdateBadges` stops the coroutine by name and simply raises the hold again, so a quick double tab click still leaves exactly one hold.

`Shadow`, the lerp rates, the tutorial and the caller-facing `UpdateBadges(string, bool)` signature stay the same. Existing calls such as `UpdateBadges("programming", false)` and `UpdateBadges(tabString.ToLower(), true)` compile and build the same cards. Only the shadow's timing differs.

A test should pin down several cases. During an animated six-card build, `isAnimating` stays true until the last card's rise tween is killed. During a pop-in build it is true from the first frame until the last scale finishes. Clicking a card mid-build leaves it true until both the build and the slide end. Clicking an open card when others are closed raises the count by exactly one. Switching tabs mid-rise does not leave the count positive after every tween has completed. Disabling mid-build and re-enabling leaves it false once tweens settle.

@@ -3,8 +3,9 @@
  * UpdateButtons coroutine. That coroutine sends the old cards away, reads the tab's entries from a
  * JSON manifest in Resources and creates one card per entry, one per frame. Each card is styled by
  * tab and shows its locked or earned state. If the entry has unlock text, clicking the card
- * toggles it open. The isAnimating flag is raised while cards build or slide, and Update uses it
- * to fade a shadow. didScroll drops clicks that end a drag.
+ * toggles it open. isAnimating is true while a build is held or any tracked card tween (rise,
+ * pop-in, exit, open or close) is still running, and Update uses it to fade a shadow. didScroll
+ * drops clicks that end a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,27 @@
 	public Transform Anchor;
 	public tk2dSprite Shadow;
 	private float currShadowAlpha;
-	private bool isAnimating;
+
+	/// <summary>
+	/// Number of tracked card tweens still running. Each tracked tween adds one when it starts and
+	/// removes one when DOTween kills it, which happens both when it completes and when DOKill cuts
+	/// it short, so overlapping slides cannot lower the shadow early.
+	/// </summary>
+	private int runningAnimations;
+
+	/// <summary>
+	/// Held by UpdateButtons from the start of a build until 0.25 s after the last card is
+	/// created, covering the frames between card creations.
+	/// </summary>
+	private bool isBuilding;
+
+	/// <summary>
+	/// True while a build is held or any tracked tween is running. Update raises the shadow while
+	/// this is true.
+	/// </summary>
+	private bool isAnimating {
+		get { return isBuilding || runningAnimations > 0; }
+	}
 	private string selectedTab;
 	private bool animateIn;
 
@@ -32,6 +53,9 @@
 	void OnDisable() {
 		scrollArea.backgroundUIItem.OnDownUIItem -= HandleScrollDown;
 		scrollArea.OnScroll -= HandleScroll;
+
+		// Deactivation stops the build coroutine, so its hold would otherwise never be released.
+		isBuilding = false;
 	}
 
 	/// <summary>
@@ -96,7 +120,9 @@
 		scrollArea.ContentLength = spacing * manifestJson[selectedTab].Childs.Count();
 		scrollArea.VisibleAreaLength = trayVisibleArea - 125f;
 
-		isAnimating = true;
+		// Hold the shadow for the whole build; each card's own tween keeps it up until that card
+		// has finished moving.
+		isBuilding = true;
 
 		var tab = manifestJson[selectedTab] as JSONClass;
 		// Each entry's key is both the badge id checked in SaveManager and the sprite name shown
@@ -110,11 +136,11 @@
 
 		// clean up any loaded textures
 		Resources.UnloadUnusedAssets();
-		// Keeps isAnimating raised for 0.25 s after the last card is created, then shows the badge
-		// tutorial over the scroll area.
+		// Holds the build for 0.25 s after the last card is created, then shows the badge tutorial
+		// over the scroll area. Cards still rising keep the shadow up through their own tweens.
 		yield return new WaitForSeconds(0.25f);
 
-		isAnimating = false;
+		isBuilding = false;
 
 		TutorialData tut = new TutorialData("tut-badge-1");
 		tut.showBox = false;
@@ -226,19 +252,18 @@
 		}
 
 		// Animated cards rise from 1250 units below their slot. Otherwise they pop in from zero
-		// scale with an overshoot. This branch also clears isAnimating, so the shadow starts
-		// fading while cards are still being built.
+		// scale with an overshoot. Either tween is tracked, so the shadow stays up until the card
+		// has settled.
 		if (animateIn) {
 			obj.transform.DOKill();
-			obj.transform.DOLocalMoveY(-1250f, 0.5f)
+			TrackTween(obj.transform.DOLocalMoveY(-1250f, 0.5f)
 				.From(true)
-				.SetEase(Ease.InOutSine);
-		} else {
-			isAnimating = false;
+				.SetEase(Ease.InOutSine));
+		} else {
 			obj.transform.DOKill();
 			obj.transform.localScale = Vector3.zero;
-			obj.transform.DOScale(Vector3.one, 0.5f)
-				.SetEase(Ease.OutBack, 0.5f);
+			TrackTween(obj.transform.DOScale(Vector3.one, 0.5f)
+				.SetEase(Ease.OutBack, 0.5f));
 		}
 	}
 
@@ -255,11 +280,11 @@
 			GameObject g = i.gameObject;
 			g.transform.SetParent(scrollArea.transform);
 			g.transform.DOKill();
-			g.transform.DOLocalMoveY(1250f, 0.5f)
+			TrackTween(g.transform.DOLocalMoveY(1250f, 0.5f)
 				.OnComplete(()=> {
 					DestroyObject(g);
 				})
-				.SetEase(Ease.InOutSine);
+				.SetEase(Ease.InOutSine));
 		}
 	}
 
@@ -282,17 +307,21 @@
 			}
 			bi.isOpen = false;
 			Transform inner = i.transform.Find("Over");
+			// Only a card away from rest actually moves, so only that slide holds the shadow.
+			bool moving = !Mathf.Approximately(inner.localPosition.y, 0f);
 			inner.DOKill();
-			inner
+			Tweener slide = inner
 				.DOLocalMoveY(0f, 0.25f)
 				.SetEase(Ease.InOutSine);
+			if (moving)
+				TrackTween(slide);
 		}
 	}
 
 	/// <summary>
 	/// After a scroll the click is ignored. Otherwise all other cards close and this one toggles,
-	/// sliding Over up 1250 units to reveal Under or back to 0. CompleteAnimate then lowers the
-	/// shadow.
+	/// sliding Over up 1250 units to reveal Under or back to 0. The slide is tracked, so the
+	/// shadow stays up until it and any other running card tween have finished.
 	/// </summary>
 	void HandleBadgeClick(tk2dUIItem clickedItem) {
 		if (didScroll)
@@ -303,30 +332,26 @@
 
 		CloseBadges(clickedItem);
 
-		isAnimating = true;
 		Transform t = clickedItem.transform.Find("Over");
 		BadgeInfo bi = clickedItem.GetComponent<BadgeInfo>();
 
-		if (!bi.isOpen) {
-			CuriousSound.instance.PlaySound("unlock-woosh");
-			bi.isOpen = true;
-			t.DOKill();
-			t
-				.DOLocalMoveY(1250f, 0.25f)
-				.OnComplete(CompleteAnimate)
-				.SetEase(Ease.InOutSine);
-		} else {
-			CuriousSound.instance.PlaySound("unlock-woosh");
-			bi.isOpen = false;
-			t.DOKill();
-			t
-				.DOLocalMoveY(0f, 0.25f)
-				.OnComplete(CompleteAnimate)
-				.SetEase(Ease.InOutSine);
-		}
-	}
-
-	void CompleteAnimate() {
-		isAnimating = false;
+		CuriousSound.instance.PlaySound("unlock-woosh");
+		bi.isOpen = !bi.isOpen;
+		t.DOKill();
+		TrackTween(t
+			.DOLocalMoveY(bi.isOpen ? 1250f : 0f, 0.25f)
+			.SetEase(Ease.InOutSine));
+	}
+
+	/// <summary>
+	/// Counts the tween as running until DOTween kills it, whether it completes or is cut short by
+	/// DOKill, and returns the same tween for chaining.
+	/// </summary>
+	Tweener TrackTween(Tweener tween) {
+		runningAnimations++;
+		tween.OnKill(() => {
+			runningAnimations = Mathf.Max(0, runningAnimations - 1);
+		});
+		return tween;
 	}
 }
